Every Club Eurostar page info resolves its locality and description fonts through the font manager as soon as it is constructed, in both constructors. When a page is loaded, those fonts are probably replaced straight away by the values mapped from the page's graphic settings, so the defaults are built and thrown away on every page load. The defaults should only be resolved when a page actually reads a font it was never given. Callers must see the same fonts as today, an explicitly assigned null must stay null, and serialized pages must hold the same data.

Both constructors do the same work. Each sets the inherited `_titleFont`, then calls `FontManager.Instance.GetFont` for the locality font ("Century Gothic", 3, Bold) and the description font ("Century Gothic", 2.8f, Regular), and sets both colors to black. That is three font lookups per instance. Two of them are for fonts that this class owns and exposes through `LocalityFont` and `DescriptionFont`, which carry `GraphicParameter` and `FontMappingProperty`.

Those attributes suggest how instances are used. The loader builds a page info with the default constructor and probably fills every graphic parameter from the mapped keys (LocalityFontType, LocalityFontSize and so on). If so, the fonts chosen in the constructor are overwritten before anyone reads them. Building a `System.Drawing.Font` means holding a GDI+ handle, and even a caching font manager needs a lookup by name, size and style. So the constructor probably pays for two fonts that the page never shows. This happens every time a fascicle with such a page is loaded.

I want the locality and description defaults resolved lazily: on the first read of the property, and only if nothing has been assigned yet. The renderer reads `LocalityFont` once per club, and `DescriptionFont` once per club and twice per description line. After the first read the getter is a flag test and a field return, which is as cheap as today's plain getter.

I could use a null check in the getter as the lazy trigger, but that changes behaviour. Today, setting `LocalityFont = null` makes the getter return null. With a null-triggered default, the next read would quietly bring the default font back. To avoid that I keep a separate flag per font, `_localityFontAssigned` and `_descriptionFontAssigned`. The setter raises the flag. The getter resolves the default only while the flag is down, then raises it too. Assigned values, including null, come back exactly as set.

The class is `[Serializable]`, and I don't want the stored form to change. If the flags were ordinary fields they would appear in the binary stream, and older data would no longer match the type's layout. So I mark them `[NonSerialized]`. That raises two problems. When writing, a font that was never read would be stored as null instead of the default font. When reading, the flags come back false. I handle the first with an `[OnSerializing]` callback that resolves any pending default before the fields are written. The stream then holds the same fonts today's constructor would have put there. I handle the second with an `[OnDeserialized]` callback that marks both fonts as assigned, so whatever the stream held, null or a real font, is kept and never replaced by a default. These callbacks need `System.Runtime.Serialization`, which is part of the standard library, so I add that using.

The title font stays eager in both constructors. `_titleFont` belongs to the base class, and I would have to wrap the base's title font property to make it lazy. I don't know that the property is virtual, and touching it would reach past this class's own job. The colors stay eager as well, since `Color.Black` is a struct assignment with nothing to save.

To keep one source for each default, I move the two `GetFont` calls into private static helpers, `CreateDefaultLocalityFont` and `CreateDefaultDescriptionFont`. The getters use them through `EnsureLocalityFont` and `EnsureDescriptionFont`, which are also what the serializing callback calls. The comment explaining why the description text is 2.8 rather than 3 and regular rather than bold moves with the description default. The constructor summary now says the two constructors still share the title and color defaults, and that locality and description fonts come from shared helpers on first read. That keeps the old warning true without claiming the constructors set those fonts.

Here are two examples. In the first, the loader does `new ClubEurostarPageInfo()` and then assigns `LocalityFont` and `DescriptionFont` from its mappings. Today that costs three `GetFont` calls in the constructor plus whatever the loader builds. With lazy defaults the constructor makes one call, for the title, and the renderer later reads exactly the mapped fonts, so there are two fewer lookups per page. In the second, a page is built with the four-argument constructor and `DescriptionFont` is read with nothing assigned. Today the read returns the Century Gothic 2.8 Regular font made in the constructor. Afterwards the first read calls `CreateDefaultDescriptionFont`, which asks the font manager for the same name, size and style, and returns that font. Later reads return the same instance without asking again.

Thread safety is worth a thought. A page info is probably built and rendered on one thread. Even if two threads raced on the first read, each would write an equivalent default font and the flag would end up raised, so nothing would be wrong, only duplicated. I add no locking, because it would cost something on every read in the hot path.

Reflection-based mapping that reads the properties to save settings goes through the getters, so it sees the default fonts just as it does now. Code that reads the private fields directly would see null before the first read. Nothing else in this class does that, and the fields are private, so outside code should not either.

A test should check the following. A fresh instance returns Century Gothic 3 Bold for `LocalityFont` and Century Gothic 2.8 Regular for `DescriptionFont`. Assigning null and reading back gives null. Assigning a font before any read means the default helper is never needed and the assigned font comes back. Binary round-tripping an instance whose fonts were never read gives back the default fonts, not null. Round-tripping an instance with an explicit null gives back null. The renderer's use of `LocalityFontColor`, `DescriptionFontColor` and `Title` is unchanged, since those members are untouched.

@@ -5,6 +5,7 @@
  * keys it is mapped under: three keys (type, size, style) for a font and one for a color.
  */
 using System;
+using System.Runtime.Serialization;
 using Velberel.TrainTable.Model.Attributes;
 using Velberel.TrainTable.Model.Entities;
 using System.Drawing;
@@ -22,23 +23,28 @@
         private Font _descriptionFont;
         private Color _descriptionFontColor;
 
+        // Raised once a font has been assigned or its default resolved, so an explicit null stays
+        // null and the default is looked up at most once.
+        [NonSerialized]
+        private bool _localityFontAssigned;
+        [NonSerialized]
+        private bool _descriptionFontAssigned;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Sets the same defaults as the other constructor, so a change to the defaults belongs in
-        /// both, or pages built the two ways will look different.
+        /// Sets the same title font and colors as the other constructor, so a change to those
+        /// defaults belongs in both, or pages built the two ways will look different. The locality
+        /// and description fonts are not built here: their defaults come from shared helpers on
+        /// first read, unless a font has been assigned by then.
         /// </summary>
         public ClubEurostarPageInfo()
         {
             // _titleFont is inherited from the base class and is set here for this page type.
             _titleFont = FontManager.Instance.GetFont("Arial Black", 3, FontStyle.Regular);
-            _localityFont = FontManager.Instance.GetFont("Century Gothic", 3, FontStyle.Bold);
             _localityFontColor = Color.Black;
-            // Description text is set slightly smaller than locality text, 2.8 against 3, and
-            // regular rather than bold.
-            _descriptionFont = FontManager.Instance.GetFont("Century Gothic", 2.8f, FontStyle.Regular);
             _descriptionFontColor = Color.Black;
         }
         
@@ -51,10 +57,58 @@
             this._title = title;
 
             _titleFont = FontManager.Instance.GetFont("Arial Black", 3, FontStyle.Regular);
-            _localityFont = FontManager.Instance.GetFont("Century Gothic", 3, FontStyle.Bold);
             _localityFontColor = Color.Black;
-            _descriptionFont = FontManager.Instance.GetFont("Century Gothic", 2.8f, FontStyle.Regular);
             _descriptionFontColor = Color.Black;
+        }
+
+        #endregion
+
+        #region Default Fonts
+
+        private static Font CreateDefaultLocalityFont()
+        {
+            return FontManager.Instance.GetFont("Century Gothic", 3, FontStyle.Bold);
+        }
+
+        private static Font CreateDefaultDescriptionFont()
+        {
+            // Description text is set slightly smaller than locality text, 2.8 against 3, and
+            // regular rather than bold.
+            return FontManager.Instance.GetFont("Century Gothic", 2.8f, FontStyle.Regular);
+        }
+
+        private void EnsureLocalityFont()
+        {
+            if (!this._localityFontAssigned)
+            {
+                this._localityFont = CreateDefaultLocalityFont();
+                this._localityFontAssigned = true;
+            }
+        }
+
+        private void EnsureDescriptionFont()
+        {
+            if (!this._descriptionFontAssigned)
+            {
+                this._descriptionFont = CreateDefaultDescriptionFont();
+                this._descriptionFontAssigned = true;
+            }
+        }
+
+        [OnSerializing]
+        private void OnSerializingPageInfo(StreamingContext context)
+        {
+            // Resolve pending defaults so the stream holds the same fonts as an eager page would.
+            EnsureLocalityFont();
+            EnsureDescriptionFont();
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedPageInfo(StreamingContext context)
+        {
+            // Whatever the stream held, including null, is the assigned value.
+            this._localityFontAssigned = true;
+            this._descriptionFontAssigned = true;
         }
 
         #endregion
@@ -76,8 +130,16 @@
         [FontMappingProperty("LocalityFontType", "LocalityFontSize", "LocalityFontStyle")]
         public Font LocalityFont
         {
-            get { return this._localityFont; }
-            set { this._localityFont = value; }
+            get
+            {
+                EnsureLocalityFont();
+                return this._localityFont;
+            }
+            set
+            {
+                this._localityFont = value;
+                this._localityFontAssigned = true;
+            }
         }
 
         [ColorMappingProperty("LocalityFontColor")]
@@ -93,8 +155,16 @@
         [FontMappingProperty("DescriptionFontType", "DescriptionFontSize", "DescriptionFontStyle")]
         public Font DescriptionFont
         {
-            get { return this._descriptionFont; }
-            set { this._descriptionFont = value; }
+            get
+            {
+                EnsureDescriptionFont();
+                return this._descriptionFont;
+            }
+            set
+            {
+                this._descriptionFont = value;
+                this._descriptionFontAssigned = true;
+            }
         }
 
         [GraphicParameter]
